When the stub server fails to come up, the test that needed it dies with a bare connection error. Everything the server printed is thrown away, so a port clash, a bad setting and a missing build all look the same. If the server exits early, or still refuses connections after 30 seconds, the failure should say which of the two happened, give the exit code if there is one, and show the last lines the server printed. It should stay an HttpRequestException and leave no server process running. A normal start should stay as quiet as it is now.

The constructor of StubServer starts the server process, redirects its standard output and error, and then asks for an answer every 100 ms until one arrives. Both output handlers are empty lambdas, so each line is read and dropped. That reading is needed, because a full pipe could stall the server, and it keeps the server's log out of the test output. The price is that the lines are gone when they would matter most, which is when the server does not start.

The retry clause catches an HttpRequestException only while fewer than 30 seconds have passed and the process has not exited. Once either condition fails, the filter is false and the exception of the last attempt leaves the constructor as it is. That exception describes a socket that could not connect. It does not say whether the process died or was merely slow, and it carries no exit code, although the filter has just looked at exactly those facts.

There is a second gap on the same path. When the 30 seconds run out with the process still alive, the constructor throws, so the caller never receives an instance. Tests write using var server = new StubServer(), and a using declaration has nothing to dispose when the constructor fails. The server process is then left running with no owner. Any code that reports the failure should therefore also end the process, since nobody else can.

I want the handlers to keep the lines instead of dropping them, but only the latest ones. A queue holding at most 100 lines is enough for an error with its stack trace, and it stays small however long a server runs. Writing the output straight to the console would be simpler, but it would put the server's log into every passing run, which the present comment deliberately avoids. Keeping the lines in memory and showing them only on failure preserves that quiet.

The two streams are read independently, so their handlers can run at the same time on different threads. Queue is not safe for that, so adding a line and joining the lines for the message both happen under a lock on the queue. The handlers also receive a null line when a stream ends, and that one has to be skipped, or it would show up as an empty last line. Lines from the two streams are mixed in the order they are read, which may differ slightly from the order of printing. That is good enough for a diagnosis.

Timing needs care when the process exits early. HasExited can already be true while the final lines are still on their way through the pipe, and those final lines are usually the explanation. Process.WaitForExit without a timeout waits for the redirected streams to reach their end as well, so I call it before building the message. In the timeout case the process must be killed first, because otherwise that wait could go on for as long as the server does. For the same reason the exited-or-not decision is taken before the kill, so the report never presents the exit code of our own kill as the server's.

I keep the exception type. Throwing an InvalidOperationException might read a little better, but HttpRequestException is what escapes today in these two cases, and it accepts a message and an inner exception. Any code that catches it keeps working, and the original connection error stays reachable as the inner exception. The 30 seconds become a named value, because the filter and the message both need it and should not drift apart.

Take a server on port 50123 that prints one line, "Unknown setting", and exits with code 1. Under the present lines the test sees only the platform's connection failure text. With the change the message says that the stub server at its address exited with code 1 before it answered, followed by "Its last output:" and that line. For a server that prints nothing and never opens its port, the present result after 30 seconds is the same kind of connection text plus a stray process. The new message says it gave no answer within 30 s and that it printed nothing, and the process is gone.

One neighbouring case stays outside this. A server that accepts the connection but never replies makes GetAsync end in a cancellation, not an HttpRequestException, so neither the present clause nor the new one handles it. Covering it would mean choosing a timeout per request, which is a separate decision about how slow a first answer may be. I would leave it alone here.

For callers nothing changes on a successful start: the constructor takes the same optional settings, returns on the first response of any status, and prints nothing. A test should pin down the early exit by passing a setting that makes the server fail, probably an unusable port value, and checking that the message holds the exit code and some server output. The timeout path is harder to provoke and costs 30 seconds, so I would check it by hand.

@@ -1,6 +1,8 @@
 /*
  * Starts the ResourceApi stub as a child dotnet process on a free loopback port, then blocks until
  * it answers HTTP, so the server is ready for the app once the constructor returns.
+ * If the server exits early or still refuses connections after 30 s, the constructor ends it and
+ * throws an exception that holds the last lines the server printed.
  * AppFixture.Start puts ApiUri into the app's MOBILE_API_URI setting. Dispose kills the process,
  * and each new instance starts with a freshly seeded store.
  */
@@ -26,7 +28,24 @@
         /// </summary>
         readonly Process _process;
 
+        /// <summary>
+        /// How long the constructor retries while the server refuses connections.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many of the server's latest output lines are kept for a failure report.
+        /// </summary>
+        const int KeptLines = 100;
+
+        /// <summary>
+        /// The latest output lines, oldest first; locked on itself, as both streams add to it.
+        /// </summary>
+        readonly Queue<string> _output = new Queue<string>();
+
         /// <param name="settings">Extra environment settings for the server (e.g. RESOURCEAPI_APP_VERSION).</param>
+        /// <exception cref="HttpRequestException">The server exited or refused connections for too
+        /// long; the message says which, with the server's last output.</exception>
         public StubServer(IDictionary<string, string> settings = null)
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
@@ -55,18 +74,19 @@
             foreach (var setting in settings ?? new Dictionary<string, string>())
                 start.Environment[setting.Key] = setting.Value;
             _process = Process.Start(start);
-            // Output is redirected and read by handlers that drop each line, so a full pipe cannot
-            // stall the server and its log stays out of the test output.
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            // Output is redirected and read by handlers that keep only the latest lines, so a full
+            // pipe cannot stall the server and its log stays out of the test output unless the
+            // start fails.
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
             ApiUri = $"http://127.0.0.1:{port}/resourceapi";
             using var http = new HttpClient();
             // Polls GET /Utility every 100 ms until any response arrives. GetAsync does not throw
-            // on error statuses, so even a 404 counts as up. After 30 s, or once the process has
-            // exited, the HttpRequestException escapes the constructor.
+            // on error statuses, so even a 404 counts as up. After StartTimeout, or once the
+            // process has exited, the HttpRequestException is wrapped in one that tells why.
             var clock = Stopwatch.StartNew();
             while (true)
             {
@@ -75,15 +95,58 @@
                     http.GetAsync(ApiUri + "/Utility").GetAwaiter().GetResult();
                     return;
                 }
-                catch (HttpRequestException) when (clock.Elapsed < TimeSpan.FromSeconds(30) && !_process.HasExited)
+                catch (HttpRequestException) when (clock.Elapsed < StartTimeout && !_process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (HttpRequestException e)
+                {
+                    throw StartFailure(e);
                 }
             }
         }
 
         /// <summary>The address the app's MOBILE_API_URI setting takes: http://127.0.0.1:PORT/resourceapi.</summary>
         public string ApiUri { get; }
+
+        /// <summary>Stores one output line, dropping the oldest when there are too many.</summary>
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                    _output.Dequeue();
+            }
+        }
+
+        /// <summary>Ends the process and describes why the server did not come up.</summary>
+        HttpRequestException StartFailure(HttpRequestException cause)
+        {
+            string reason;
+            if (_process.HasExited)
+            {
+                reason = $"exited with code {_process.ExitCode} before it answered";
+            }
+            else
+            {
+                reason = $"gave no answer within {StartTimeout.TotalSeconds} s";
+                _process.Kill(true);
+            }
+            // Without a timeout, WaitForExit also waits until both output streams are read to the end.
+            _process.WaitForExit();
+            _process.Dispose();
+
+            string output;
+            lock (_output)
+                output = _output.Count == 0
+                    ? "It printed nothing."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            return new HttpRequestException($"The stub server at {ApiUri} {reason}. {output}", cause);
+        }
 
         public void Dispose()
         {
